The test helper can only say whether a condition came true within a given time. It cannot say how many frames that took, so a test cannot check timing, such as something happening at once rather than after a delay. Waiting for a condition should be able to report the frame count, or a clear "never", while keeping today's yes/no answer.

RunUntil runs the game frame by frame until the condition holds or the time runs out, and returns only a bool. The budget is thirty frames a second, so 2 s allows at most 60 frames, with one last check after the last frame. Tests use it for things like waiting for a victim to leave the flee state, and Kill uses it to wait until a kill scores. When the condition holds, the loop already knows how many frames it has run, but it throws that number away. A test that wants to check that a kill scores on the first frame, or that a flee ends only after some frames, has nothing to assert on.

I want a variant that returns that number: the frames run before the condition held, 0 if it held at once, and -1 if it never held within the time. RunUntil then becomes "that count is not -1". This keeps one copy of the frame loop and its thirty-frames-a-second rule, so the two helpers cannot drift apart. I prefer that to a second loop, or to an out parameter on RunUntil, which would change a signature that several tests call. The thirty-frames comment moves with the loop.

Edge cases come from the last check. If the condition becomes true only after the final frame, the loop has run all its frames, so the count should be that full number rather than -1. RunUntil still answers true there, as it does today. To get this, the loop counter is declared before the loop, so its value survives the loop and gives the number of frames run. The order of checks and frames stays exactly as it is now, so every existing RunUntil caller, Kill included, sees the same frames and the same answer.

Some examples with 2 s. If the condition is already true, RunUntil returns true today and still does, and the new count is 0 with no frame run. If it turns true after three frames, the count is 3 and RunUntil is true. If it never turns true, 60 frames run in both cases, RunUntil returns false, and the count is -1. A test should pin down the "at once" case as 0 and the "never" case as -1.

@@ -45,15 +45,7 @@
 	// Runs frames until the condition holds or the time is up; tells whether it held.
 	internal static bool RunUntil(Func<bool> condition, float seconds)
 	{
-		// Thirty frames a second, so 2 s is at most 60 frames, with one last check after the last
-		// frame.
-		for (int frame = 0; frame < seconds * 30; frame++)
-		{
-			if (condition())
-				return true;
-			UnityPlayer.Frame();
-		}
-		return condition();
+		return FramesUntil(condition, seconds) >= 0;
 	}
 
 	// The tap on a point of the floor plan, wherever the camera is now (origin top left, as the start takes it).
@@ -103,4 +95,20 @@
 		// The first entry added after the count taken above is this kill's.
 		return scored[before];
 	}
+
+	// Runs frames until the condition holds or the time is up; gives how many frames ran before it
+	// held (0 if it held at once), or -1 if it never did.
+	internal static int FramesUntil(Func<bool> condition, float seconds)
+	{
+		// Thirty frames a second, so 2 s is at most 60 frames, with one last check after the last
+		// frame.
+		int frame = 0;
+		for (; frame < seconds * 30; frame++)
+		{
+			if (condition())
+				return frame;
+			UnityPlayer.Frame();
+		}
+		return condition() ? frame : -1;
+	}
 }
